The test harness can only check one key at a time against a text box's key filter, and it sets whole texts directly past that filter. There is no way to type a sequence of keys the way a user does, with each key either refused by the filter or editing the text at the caret, backspaces included. A key that makes the program open a message box also leaves the test stuck. Tests need to type a string into a box, place the caret or selection first, read where the caret ends up, and have any boxes answered as clicks are.

The harness drives the program through its controls on the program's own STA thread. For text boxes it has two tools. Key raises OnKeyPress with one character and reports whether the handlers left the key unhandled. SetText assigns the Text property outright. Neither one is typing. Key never changes the text, so a test cannot see what a box holds after a run of keystrokes. SetText skips the key filter entirely, so a value the filter would refuse can still get into the box.

A realistic entry test therefore cannot be written today. Take typing "12a" into a number box, or typing a digit and then backspacing it. The test would have to call Key for each character and then guess at the text with SetText. That copies the editing logic into every test and gets the caret wrong.

There is a second weakness in Key. It runs inside Ui, which posts a function with BeginInvoke and loops on the wait handle until the function completes or the program thread dies. If a KeyPress handler opens a message box, the handler stays inside the modal loop. Nothing answers the box, because Answer is what answers open boxes as an action runs and Ui never calls it. The test then hangs until the program ends. Clicks avoid this because Click and ClickRow go through Do, which posts the action and calls Answer until the action completes.

I want a typing entry point shaped like Click. It takes the box name, the keys, and the answers for any boxes, and it returns the box texts. Inside, it runs one action on the program's thread that handles every key in order. Because it is built on Do, boxes opened by the typing are answered in turn, and after the named answers the last button is pressed. That is what the class summary already promises for every action. Returning the box texts matches ClickRow and Click, so a test can write the same kind of assertion it writes for clicks. It reads the resulting text afterwards with the existing Text method.

Each key does two things. First it goes through the filter exactly as Key does now: a fresh KeyPressEventArgs, OnKeyPress raised through Raise, and Handled read back. I pull that into one private helper that both Key and the new method call. Key keeps its exact behaviour: it still runs under Ui, still builds the same event arguments, and still returns the negation of Handled. The pattern test that checks digits, comma and control characters through Key gets the same answers.

Second, a key the filter lets through has to edit the text the way a single-line text box would. A printable character replaces the selection and the caret ends just after it. A backspace with a selection deletes the selection. A backspace without one deletes the character before the caret, and does nothing at position 0. Every other control character changes nothing; char.IsControl is true for '\r', for the Ctrl-codes 2 and 3, and for U+007F. A box that is already full refuses the character, so I compare the length after removing the selection with MaxLength when MaxLength is positive.

I write the result back through the Text property and then call Select to put the caret where the edit leaves it. Setting Text raises TextChanged, so handlers the program has on that event run just as they do during real typing. That matters, because a page that recomputes something on every change should react during the test too.

I considered sending real window messages or using SendKeys. Under Mono that is unreliable. It also breaks the harness's pattern of raising the protected On-methods directly through Raise, which is how clicks, mouse presses and key presses are produced now. Raising OnKeyPress and then applying the edit ourselves keeps everything on one thread, deterministic, and in the same style.

The text boxes in the program are probably TextBox subclasses, so I cast to TextBoxBase to reach SelectionStart, SelectionLength, MaxLength and Select. If a named control turns out not to be one, the edit falls back to appending printable characters to Text and trimming the last character on a backspace. Typing still works in a sensible way there rather than throwing. I clamp the selection start and length to the current text length, so a stale selection after an earlier SetText cannot make Remove throw.

Tests also need to set up the caret, for example to backspace in the middle of a value or to overtype a selection. So I add a public method that selects a range in a named box, and another that returns where the caret stands. Both run through Ui like the other readers and setters. The setter returns a dummy value only because Ui needs a function, the same way Press does already. SetText stays as it is, but its comment should now say that it sets the text past the key filter, so nobody mistakes it for typing. The class summary gains a sentence about typed keys.

Here are two examples. Suppose zahlentextbox is empty and the filter lets digits and backspace through. Today, Key for '1', then '\b', then '2' returns true three times, and the box is still empty; Text returns "". With the new method, typing "1\b2" gives "1", then "", then "2", so Text returns "2" and the caret is at 1. In the second example the box holds "10" and the caret is selected at 2 with length 0. Typing "\b" leaves "1" with the caret at 1. If the caret is at 0 instead, the backspace changes nothing. A letter that the filter marks handled is skipped and the text stays as it was.

One subtle case is a handler that itself changes the text or the caret while handling KeyPress without marking it handled. I read Text and the selection only after the event has been raised, so the edit applies to whatever state the handler left. That is also the order a real control follows. Another case is the program ending partway through. Do stops waiting when Running turns false, just as it does for clicks.

Tests should pin down a few things. Typing a mix of accepted and refused characters leaves only the accepted ones, in order. A backspace at the start of an empty box changes nothing. Typing over a selection replaces it. A box at MaxLength accepts no more characters. A key that opens a message box comes back with that box's text in the returned list instead of hanging. Key should still return the same values it does today for the pattern box.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Runs the program as Main starts it, through its constructor on an STA thread of its own, and
 /// acts on it through its controls on that thread. Message boxes are answered in turn with the
-/// buttons a test names (past those, with their last button) and their texts returned. The
-/// files beside the program are put back as they were when it is disposed.
+/// buttons a test names (past those, with their last button) and their texts returned. Keys typed
+/// into a text box go through its key filter and edit its text at the caret as the keyboard's
+/// would. The files beside the program are put back as they were when it is disposed.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -144,14 +145,34 @@
 	// A key typed in a text box: true when the box lets it through.
 	public bool Key(string box, char key)
 	{
-		return Ui(() =>
-		{
-			KeyPressEventArgs press = new KeyPressEventArgs(key);
-			Raise(Control<Control>("__main_" + box), "OnKeyPress", press);
-			return !press.Handled;
+		return Ui(() => Pass(Control<Control>("__main_" + box), key));
+	}
+
+	// Types keys into a text box one by one, as the keyboard does: each goes through the box's
+	// key filter first, and those it lets through edit the text at the caret, a backspace
+	// deleting before it. Answers the boxes the typing opens and returns their texts.
+	public List<string> Type(string box, string keys, params string[] answers)
+	{
+		return Do(() =>
+		{
+			Control control = Control<Control>("__main_" + box);
+			foreach (char key in keys)
+				if (Pass(control, key))
+					Edit(control, key);
+		}, answers);
+	}
+
+	// Puts the caret of a text box at start and selects length characters from there.
+	public void Select(string box, int start, int length)
+	{
+		Ui(() =>
+		{
+			Control<TextBoxBase>("__main_" + box).Select(start, length);
+			return true;
 		});
 	}
 
+	// Sets the text outright, past the box's key filter; Type types it.
 	public void SetText(string box, string text)
 	{
 		Ui(() => Control<Control>("__main_" + box).Text = text);
@@ -185,6 +206,12 @@
 	public int Left(string control)
 	{
 		return Ui(() => Control<Control>("__main_" + control).Left);
+	}
+
+	// Where the caret of a text box stands.
+	public int Caret(string box)
+	{
+		return Ui(() => Control<TextBoxBase>("__main_" + box).SelectionStart);
 	}
 
 	// Waits until both slide timers have stopped.
@@ -292,6 +319,55 @@
 		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 	}
 
+	// Raises a key press on a control: true when its handlers let the key through.
+	private static bool Pass(Control control, char key)
+	{
+		KeyPressEventArgs press = new KeyPressEventArgs(key);
+		Raise(control, "OnKeyPress", press);
+		return !press.Handled;
+	}
+
+	// What a text box does with a key its filter lets through: a printable character replaces the
+	// selection and the caret moves past it, a backspace deletes the selection or the character
+	// before the caret, and other control characters change nothing. A full box takes no more.
+	private static void Edit(Control control, char key)
+	{
+		TextBoxBase box = control as TextBoxBase;
+		if (box == null)
+		{
+			if (key == '\b')
+			{
+				if (control.Text.Length > 0)
+					control.Text = control.Text.Substring(0, control.Text.Length - 1);
+			}
+			else if (!char.IsControl(key))
+				control.Text += key;
+			return;
+		}
+		string text = box.Text;
+		int start = Math.Min(box.SelectionStart, text.Length);
+		int length = Math.Min(box.SelectionLength, text.Length - start);
+		if (key == '\b')
+		{
+			if (length == 0)
+			{
+				if (start == 0)
+					return;
+				start--;
+				length = 1;
+			}
+			box.Text = text.Remove(start, length);
+			box.Select(start, 0);
+		}
+		else if (!char.IsControl(key))
+		{
+			if (box.MaxLength > 0 && text.Length - length >= box.MaxLength)
+				return;
+			box.Text = text.Remove(start, length).Insert(start, key.ToString());
+			box.Select(start + 1, 0);
+		}
+	}
+
 	private static void Raise(Control control, string method, EventArgs e)
 	{
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
